A card controller only starts listening for show requests once its view has been created. If the request to show the cards arrives while creation is still running, that controller misses it, and its card never appears unless somebody asks again. A request made during creation should be honoured as soon as the card is ready, and the requester's task should cover that wait. If creation is cancelled or fails, or the controller stops first, the waiting request should simply finish without showing anything. Requests that arrive after the card is loaded must behave as they do today.

OnStart awaits CreateCardViewAsync, checks the result, attaches the view to Canvas and only then subscribes OnShowCardsRequestedAsync to ShowCardsRequested. Everything before that subscription is a window in which the controller is started but deaf. The window lasts as long as view creation does, and because creation is asynchronous, nothing in this class bounds it. The event is probably not replayed to late subscribers, though that is worth confirming in PvpCardsEventAggregator.

Take a request raised halfway through creation. Under the present lines no handler of this controller is registered, so RunAppearingAnimation is not called and neither is ShowAsync; when creation finishes, the view is attached and OnCardLoading runs, but the card stays unshown. What I want is that the same request is held, the view is attached, OnCardLoading runs, and then RunAppearingAnimation and ShowAsync are each called once for it.

Moving the subscription above the await is necessary but not enough, because the handler dereferences CardView straight away and would throw while it is null. The simplest patch would be a boolean that remembers a request and replays it after loading. I don't like that, because the handler returns a Task which is meant to track the component's show. With a boolean it would have to return a finished task before anything is shown, and the requester would be told something untrue. A TaskCompletionSource<bool> lets the handler wait for the view and then await ShowAsync, so the returned task keeps its meaning. The result says whether there is a view to show.

The danger of a waiting handler is that it never wakes. Creation can be cancelled, it can throw, the controller can die, or OnCardLoading can throw. Rather than complete the source on each path, I move the loading body into its own LoadCardAsync and have OnStart await it inside try/finally, completing the source with CardView != null. Exceptions still leave through the async void OnStart as they do now. OnStop also completes it with false, so a requester isn't held by a creation whose controller has already gone. Both places use TrySetResult, since either can come first.

Ordering needs some care. Completing the source in the finally means a held request runs after OnCardLoading, which matches the earliest moment after loading that a request can arrive now. The wait applies only while CardView is null. A request raised from within OnCardLoading therefore still goes straight through, just as it does today with the subscription placed before that hook. After the wait I check IsControllerDead as well, because the continuation may be posted rather than run inline, and a stop could slip in between.

Consider the cancelled case with a request waiting. PvpErrorEvent 113005 is dispatched as before, CardView stays null, the source completes with false, and the handler returns with ShowAsync never called. The subscription now survives until OnStop in that case, but any later request finds the source completed and returns at once, so nothing is shown, as today. OnStop already unsubscribes unconditionally, so an early subscription does not leak. The comments that say no subscription follows a cancelled or abandoned creation become false and have to change, and so does the description of the order at the top.

There is one visible consequence for whoever raises the event: if it awaits its handlers, it now waits for creation as well as for the show. That is the point, but it should be checked that view creation never depends on that same requester moving on, or the two would block each other. Several requests during creation are each honoured afterwards, just as repeated requests after loading each run the animation; I see no reason to merge them here. PvpUserCardController and PvpOpponentCardController only supply CreateCardViewAsync and the loading hooks, whose signatures stay put, so they gain this without being touched.

Tests should hold creation open with a controllable task and raise the event. They should assert that nothing is shown yet, then finish creation and expect OnCardLoading before a single ShowAsync, with the handler's task still pending until ShowAsync completes. Further cases should cover cancellation, a throwing creation and a stop during creation, each expecting a completed handler task and no show. A last one should pin the ordinary request after loading.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared lifecycle of a card controller: a subclass supplies the view and the loading
- * hooks, and the sealed overrides fix their order. OnStart creates the view, attaches it,
- * subscribes to ShowCardsRequested and then calls OnCardLoading. OnStop unsubscribes and, only if
- * a view was attached, calls OnCardUnloading before detaching it.
+ * hooks, and the sealed overrides fix their order. OnStart subscribes to ShowCardsRequested,
+ * creates the view, attaches it and then calls OnCardLoading; a show request that arrives before
+ * the view is attached waits for that to finish. OnStop unsubscribes and, only if a view was
+ * attached, calls OnCardUnloading before detaching it.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -19,6 +20,11 @@
     {
         private readonly PvpCardsEventAggregator _cardsEventAggregator;
         private readonly IPvpCardComponent       _cardComponent;
+
+        /// <summary>
+        /// Completes once loading is over: true if a view was attached, false if there is none to show.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _cardLoadingCompletion = new TaskCompletionSource<bool>();
 
         protected readonly PvpCardControllerParameters Parameters;
         protected readonly PvpEventAggregator          EventAggregator;
@@ -49,17 +55,32 @@
 
         protected sealed override async void OnStart()
         {
+            _cardsEventAggregator.ShowCardsRequested.Subscribe(OnShowCardsRequestedAsync);
+
+            try
+            {
+                await LoadCardAsync();
+            }
+            finally
+            {
+                // Waiting show requests are released on every path, even when loading throws.
+                _cardLoadingCompletion.TrySetResult(CardView != null);
+            }
+        }
+
+        private async Task LoadCardAsync()
+        {
             var viewResult = await CreateCardViewAsync();
-            // A cancelled creation is reported as a bubbling error, and no view, subscription or
-            // loading hook follows.
+            // A cancelled creation is reported as a bubbling error, and no view or loading hook
+            // follows.
             if (viewResult.IsCancelled)
             {
                 DispatchBubblingEvent(new PvpErrorEvent(113005, "Card creation failed"));
                 return;
             }
 
-            // The controller ended during creation, so the view is released and neither the
-            // subscription nor OnCardLoading happens.
+            // The controller ended during creation, so the view is released and OnCardLoading is
+            // not called.
             if (IsControllerDead)
             {
                 viewResult.DisposeIfCompleted();
@@ -69,14 +90,14 @@
             CardView = viewResult.Result;
             Canvas.AddChild(CardView);
 
-            _cardsEventAggregator.ShowCardsRequested.Subscribe(OnShowCardsRequestedAsync);
-
             OnCardLoading();
         }
 
         protected sealed override void OnStop()
         {
             _cardsEventAggregator.ShowCardsRequested.Unsubscribe(OnShowCardsRequestedAsync);
+            // A request still waiting for the view must not outlive the controller.
+            _cardLoadingCompletion.TrySetResult(false);
 
             // CardView is set and OnCardLoading called in the same synchronous run, so this check
             // keeps the unloading hook paired with a loading call.
@@ -105,13 +126,23 @@
         }
 
         /// <summary>
-        /// Starts the appearing animation without waiting on it and returns the component's show
-        /// task, so the returned task tracks the component rather than the animation.
+        /// Waits for the view if it is still loading, then starts the appearing animation without
+        /// waiting on it and awaits the component's show task, so the returned task tracks the
+        /// component rather than the animation. Shows nothing if loading ends without a view.
         /// </summary>
-        private Task OnShowCardsRequestedAsync()
+        private async Task OnShowCardsRequestedAsync()
         {
+            if (CardView == null)
+            {
+                var isViewAttached = await _cardLoadingCompletion.Task;
+                if (!isViewAttached || IsControllerDead)
+                {
+                    return;
+                }
+            }
+
             CardView.RunAppearingAnimation();
-            return _cardComponent.ShowAsync();
+            await _cardComponent.ShowAsync();
         }
     }
 }
